The unit combo's list can hardly be shaped from its settings. With the filter off it never offers percentage units, and nobody can hide units that make no sense for a field or bring the usual ones to the top. Switching the filter off after it has been on also leaves the last filtered list in place, percentages included. Let the editor's settings decide percentages without the filter, units to leave out and units to show first, in both modes where that applies. A list loaded from the registry should be dropped when these settings or the filter change; hand-filled lists and current defaults stay.

The editor has one setting that affects its list, FiltroDeUnidadesDeMedidaActivo, and it really selects between two loading strategies. With it on, each popup raises an event and rebuilds the list from the answer. With it off, the list is filled on the first popup with a hard-coded false for percentages and then left alone, because the guard only asks whether Items.Count is 0.

Two gaps follow. The first is expressive: a form that wants percentages always, with no per-popup logic, has to turn the filter on and subscribe a handler just to say yes. And no setting can say that a field should not offer some unit, or that two or three units are the ones people nearly always want. ObtenerUnidadesDeMedida hands back whatever the registry returns, in the registry's order.

The second gap is a stale list. The setter of FiltroDeUnidadesDeMedidaActivo only stores the value. Suppose a popup with the filter on has loaded percentages and the filter is then switched off. Items is not empty, so the guard skips loading, and percentages remain on offer in the very mode that is meant to exclude them. Any new setting that shapes the list would inherit the same flaw, so I want to solve both together.

I add three settings: IncluirPorcentajesSinFiltro for the unfiltered mode, UnidadesExcluidas for names to drop, and UnidadesPreferentes for names to put first. The last two apply in both modes, because leaving out a unit or favouring one makes sense whether or not a handler decides about percentages. The percentage setting is limited to the unfiltered mode, since with the filter on that decision already belongs to the event's handlers, and I do not want two sources of truth for it.

The obvious alternative is to carry the excluded and preferred names on the event arguments. That would again force every form to subscribe, and it would widen a type declared elsewhere. Settings on the repository item cover the static case, and the dynamic case still works: the event is raised before the list is rebuilt with the sender as this item, so a handler can set UnidadesExcluidas on the sender and the rebuild that follows uses it.

For staleness I considered a "needs reload" flag tested next to Items.Count. It is simpler to empty the list when a setting changes, because the existing guard then reloads it on the next popup without further logic. The danger is a list somebody filled by hand: with the filter off, such a list is never replaced today, and it must not vanish because a form assigns a new setting. So I record in unidadesCargadas that the contents came from the registry, and DescartarUnidadesCargadas does nothing unless that is true.

The flag has to be set on the right object. The loading method writes to editor.Properties.Items, so the flag goes on editor.Properties as well, not on this. ComboBoxEditUnidades exposes Properties typed as this same class, so the private field is reachable. When an editor is used in place, its properties are probably a copy of a shared repository item, and then the two objects may differ; marking the one whose list was filled is correct either way.

That copying is why Assign needs care. If it went through the property setters, a target with a loaded list could have the items it has just received wiped halfway through. I copy the fields directly instead, the loaded flag among them. As far as I know base.Assign brings the source's items across, so the flag should travel with them. Sharing the array references between source and target is safe, because the arrays are never modified once stored.

That last point depends on the property accessors. Both array properties copy on the way in and on the way out. If the getter returned the stored array, someone could change an element in place, the setter would never run, and the loaded list would quietly disagree with the setting. Null is taken as an empty selection, so clearing a setting does not need a special value.

Take a registry that returns "m", "kg", "l" without percentages and "m", "kg", "l", "%" with them. With the filter off, the present code always shows m, kg, l. With UnidadesPreferentes holding "kg" and UnidadesExcluidas holding "l", the new code first keeps m and kg, then moves kg to the front, giving kg, m. If IncluirPorcentajesSinFiltro is also true, the result is kg, m, %. With none of the three set, AplicarSeleccion returns the registry's array untouched, so the result is m, kg, l as it is today.

For the switch, take the same registry, the filter on, and a handler that asks for percentages. The popup loads four entries. Turning the filter off today leaves Items.Count at 4 and the next popup still offers %. With the new setter the four entries are discarded at the moment of the change, the next popup finds an empty list, and it loads m, kg, l. Assigning the value the filter already has returns early and leaves the list alone.

Some corners of the selection are worth fixing in place. A name that is both excluded and preferred stays out, because the exclusion runs first. A preferred name the registry does not return is ignored, so a preferred "%" appears only when percentages are included, and a preferred name written twice is moved once because it is removed from the remainder on the first hit. Names are compared exactly, case included. If everything is excluded the list stays empty and each popup asks the registry again, which is harmless.

A visible consequence is that Items is empty between a change of setting and the next popup, when its contents came from the registry. Code that adds its own entries on top of a loaded list loses them at that point too, since the flag describes the list as a whole. I accept that, as the filtered mode already discards such additions on every popup. For the designer, I give the boolean a default value and the arrays a ShouldSerialize method each, so that forms which do not use them should not gain empty assignments.

Tests should pin down the two examples above, the exclusion winning over the preference, and the handler that changes the exclusions during the event. They should also check that a hand-filled list survives a change of any setting with the filter off, that writing into an array obtained from a getter changes nothing, and that Assign carries all three settings across. The case with no settings deserves its own check in both modes, because that is what every existing form relies on.

@@ -2,7 +2,9 @@
  * Holds the settings of the unit combo editor and fills its list when the popup is requested. With
  * the filter on, each popup raises an event whose handlers choose whether percentage units are
  * included and may cancel the popup, and the list is rebuilt. With the filter off, the list is
- * loaded once, without percentages. Unit names come from IUnidadMedidaRegistry, resolved through
+ * loaded once and kept until a setting that shapes it changes; percentages are left out unless
+ * IncluirPorcentajesSinFiltro is set. In both modes the excluded units are dropped and the
+ * preferred ones go first. Unit names come from IUnidadMedidaRegistry, resolved through
  * IocContainer.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised on each popup while the filter is on, before the list is rebuilt, so a handler may
+        /// also change UnidadesExcluidas or UnidadesPreferentes on the sender.
+        /// </summary>
         public event EventHandler<EstablecerUnidadesDeMedidaEventArgs> EstablecerUnidadesDeMedidaEvent;
 
         #endregion
@@ -36,6 +42,16 @@
         public const string ComboBoxEditUnidadesName = "ComboBoxEditUnidades";
 
         private bool filtroDeUnidadesDeMedidaActivo;
+
+        private bool incluirPorcentajesSinFiltro;
+
+        // The arrays are never modified once stored, so Assign can share them between items.
+        private string[] unidadesPreferentes = new string[0];
+
+        private string[] unidadesExcluidas = new string[0];
+
+        // True while the item list holds units loaded from the registry, not entries set by hand.
+        private bool unidadesCargadas;
 
         #endregion
 
@@ -83,7 +99,12 @@
                 // Returning here still runs the finally block, so EndUpdate always pairs with
                 // BeginUpdate.
                 if (src == null) return;
-                FiltroDeUnidadesDeMedidaActivo = src.FiltroDeUnidadesDeMedidaActivo;
+                // The fields are copied directly because the setters would discard the item list.
+                filtroDeUnidadesDeMedidaActivo = src.filtroDeUnidadesDeMedidaActivo;
+                incluirPorcentajesSinFiltro = src.incluirPorcentajesSinFiltro;
+                unidadesPreferentes = src.unidadesPreferentes;
+                unidadesExcluidas = src.unidadesExcluidas;
+                unidadesCargadas = src.unidadesCargadas;
                 // Copies the delegate list, so the source's subscribers also receive this item's
                 // events.
                 EstablecerUnidadesDeMedidaEvent = src.EstablecerUnidadesDeMedidaEvent;
@@ -98,7 +119,55 @@
         public bool FiltroDeUnidadesDeMedidaActivo
         {
             get { return filtroDeUnidadesDeMedidaActivo; }
-            set { filtroDeUnidadesDeMedidaActivo = value; }
+            set
+            {
+                if (filtroDeUnidadesDeMedidaActivo == value) return;
+                filtroDeUnidadesDeMedidaActivo = value;
+                DescartarUnidadesCargadas();
+            }
+        }
+
+        /// <summary>
+        /// Whether percentage units are offered while the filter is off. With the filter on, the
+        /// event handlers decide.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IncluirPorcentajesSinFiltro
+        {
+            get { return incluirPorcentajesSinFiltro; }
+            set
+            {
+                if (incluirPorcentajesSinFiltro == value) return;
+                incluirPorcentajesSinFiltro = value;
+                DescartarUnidadesCargadas();
+            }
+        }
+
+        /// <summary>
+        /// Names of the units shown first, in this order. Names the registry does not return are
+        /// ignored.
+        /// </summary>
+        public string[] UnidadesPreferentes
+        {
+            get { return CopiarNombres(unidadesPreferentes); }
+            set
+            {
+                unidadesPreferentes = CopiarNombres(value);
+                DescartarUnidadesCargadas();
+            }
+        }
+
+        /// <summary>
+        /// Names of the units that are never offered, even if they are also preferred.
+        /// </summary>
+        public string[] UnidadesExcluidas
+        {
+            get { return CopiarNombres(unidadesExcluidas); }
+            set
+            {
+                unidadesExcluidas = CopiarNombres(value);
+                DescartarUnidadesCargadas();
+            }
         }
 
         #endregion
@@ -113,13 +182,54 @@
                 // Clearing first keeps repeated popups from duplicating entries.
                 editor.Properties.Items.Clear();
                 editor.Properties.Items.AddRange(ObtenerUnidadesDeMedida(incluirPorcentajes));
+                editor.Properties.unidadesCargadas = true;
             }
         }
 
         private string[] ObtenerUnidadesDeMedida(bool incluirPorcentajes)
         {
-            return IocContainer.Instance.GetContainer().Resolve<IUnidadMedidaRegistry>().ObtenerNombresUnidadesDeMedida(incluirPorcentajes);
-        }
+            return AplicarSeleccion(IocContainer.Instance.GetContainer().Resolve<IUnidadMedidaRegistry>().ObtenerNombresUnidadesDeMedida(incluirPorcentajes));
+        }
+
+        private string[] AplicarSeleccion(string[] nombres)
+        {
+            if (unidadesPreferentes.Length == 0 && unidadesExcluidas.Length == 0) return nombres;
+
+            List<string> restantes = new List<string>();
+            foreach (string nombre in nombres)
+            {
+                if (Array.IndexOf(unidadesExcluidas, nombre) < 0)
+                    restantes.Add(nombre);
+            }
+
+            // Remove fails for unknown, excluded or repeated names, so each unit is moved only once.
+            List<string> resultado = new List<string>();
+            foreach (string preferente in unidadesPreferentes)
+            {
+                if (restantes.Remove(preferente))
+                    resultado.Add(preferente);
+            }
+            resultado.AddRange(restantes);
+            return resultado.ToArray();
+        }
+
+        private void DescartarUnidadesCargadas()
+        {
+            // Entries set by hand are kept; an emptied list is loaded again on the next popup.
+            if (!unidadesCargadas) return;
+            unidadesCargadas = false;
+            Items.Clear();
+        }
+
+        private static string[] CopiarNombres(string[] nombres)
+        {
+            return nombres == null ? new string[0] : (string[])nombres.Clone();
+        }
+
+        // Found by name by the designer, which then writes the arrays only when they hold names.
+        private bool ShouldSerializeUnidadesPreferentes() { return unidadesPreferentes.Length > 0; }
+
+        private bool ShouldSerializeUnidadesExcluidas() { return unidadesExcluidas.Length > 0; }
 
         private void RepositoryItemComboBoxEditUnidades_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -138,9 +248,9 @@
             else
             {
                 // Loads only while the list is empty: the first popup fills it and later popups
-                // reuse it.
+                // reuse it until a change of settings discards it.
                 if (Items.Count == 0)
-                    EstablecerUnidadesDeMedida(false, (ComboBoxEditUnidades)sender);
+                    EstablecerUnidadesDeMedida(IncluirPorcentajesSinFiltro, (ComboBoxEditUnidades)sender);
             }
         }
 
@@ -150,7 +260,7 @@
 
         /// <summary>
         /// With no subscribers, IncluirUnidadesPorcentaje keeps its default false, so percentage
-        /// units are excluded.
+        /// units are excluded, whatever the value of IncluirPorcentajesSinFiltro.
         /// </summary>
         protected virtual void OnEstablecerUnidadesDeMedidaEvent(EstablecerUnidadesDeMedidaEventArgs args)
         {
